The serial tests always hand the whole NMEA text to the virtual line in one write, so the library nearly always receives complete sentences in a single read. A real receiver at 4800 baud delivers bytes a few at a time. Only one test splits a sentence, and only at one hand-picked spot in the checksum. I want the tests to deliver a normal cycle in small pieces of several sizes, down to single bytes. They should check that the fix, the satellite table, the raw sentences and the pass-through bytes come out exactly as they do when the cycle arrives whole.

The fixture works through the `Line` class, which starts socat with a pty linked at a temporary path. Its only way to send data is `Write`, which encodes the string as ASCII, writes it to socat's stdin in one call and flushes. Every test that sends data goes through `Feed` (or calls `line.Write` directly). `Feed` opens the port if needed, writes the whole string and then polls a readiness condition through `Until`. A full `Cycle` of five sentences therefore reaches the pty as one block, and the library most likely picks it up in one read or in a few large ones.

That is the gap. Joining sentences that span reads is the library's hardest job, and the file tests it only once. `SentenceWhoseChecksumComesInTheNextRead` holds back the final `A` of the RMC checksum and sends it after a pause. That covers one cut position in one sentence. It does not cover a cut between `\r` and `\n`, a cut right after `$`, a cut inside a field, or a GSV sentence split while the satellite table is being filled. These are all normal at 4800 baud, where the driver hands over whatever bytes have arrived so far.

I could write more one-off tests in the style of the checksum test, each cutting a sentence at another chosen spot. That scales badly and still samples only the positions I think of. The better tool is a feed mode on `Line` that sends the text in fixed-size pieces with a short sleep after each one. A size of 1 then cuts at every position, and sizes like 2, 7 and 64 move the cut points relative to sentence and line boundaries. So I am adding a `Trickle` method next to `Write`. It loops over the text in steps of `size`, takes a substring of `Math.Min(size, text.Length - i)` so the last piece may be short, passes each piece to `Write`, and sleeps for `pause` milliseconds. `Write` already flushes, so every piece leaves socat at once instead of piling up in the stdin buffer.

The pause matters. Without it, back-to-back writes could be merged by the pty and read in one go, and the test would quietly become the same as a whole write. A sleep per piece gives the library's reader a real chance to return a partial read. A class constant `Pause` of 2 ms sits next to the NMEA constants. It is enough to separate the pieces and cheap enough for single-byte feeding: a cycle of a few hundred bytes at size 1 costs well under a second on top of the normal test time.

`Feed` gets an optional `size` parameter that defaults to 0. With 0 it calls `line.Write` exactly as now, so every existing call keeps its meaning and none of the current tests change. With a positive size it calls `line.Trickle(nmea, size, Pause)`. The write still finishes completely before `Until(ready)` starts polling, because `Trickle` is synchronous. So the five-second budget in `Until` is spent only on waiting for the library, not on sending. I am updating the comment at the top of `Feed` to say this.

The first new test, `FixInFragments`, is a theory over sizes 1, 2, 7 and 64. It feeds `Cycle` once and waits for `GPRMC` to be non-empty, as `FixAndItsAge` does. Then it asserts the same derived values: latitude `"48.1173000"`, longitude `"11.5166667"`, sea-level altitude `"545"`, ellipsoid altitude `"592"`, speed `"022.4"`, heading `"084.4"`, fix type `"3D"`, used count `"08"`, and the time ticks for 23 March 1994 12:35:19. `GetGpsData(5000)` must return true. Take size 7 as an example. The first piece is `$GPGGA,`, the second is `123519,`, and later pieces cut the RMC in the middle of its coordinates. Today none of this is exercised. With the change, any joining bug shows up as a wrong or `InvalidData` field. Size 1 is the harshest case: the `\r` and `\n` of every line arrive in separate reads, and so do the `*`, `6` and `A` of the RMC checksum.

Size 2 has its own value. Every line in `Cycle` ends in the two-byte `\r\n`, so with two-byte pieces the terminator either arrives together or straddles a cut, depending on whether the sentences before it had an odd or even total length. Size 64 cuts each sentence roughly once, which is the most likely real-world case. Together they cover much more than the single hand-picked cut.

The second theory, `SatellitesInFragments`, covers the GSV path, where the library has to collect two sentences before it fills the table. It feeds `Cycle` in pieces of 1 and 7, and checks that the table has 8 rows. It also checks the whole PRN column in GSV order, "01", "02", "12", "14" from GSV1 and "04", "05", "09", "24" from GSV2. The used column must be "false", "false", "true", "false", "true", "true", "true", "true", because GSA lists 04, 05, 09, 12 and 24. For this cycle the existing test only looks at rows 0 and 7. Checking every row here catches a piece of a split GSV sentence landing in the wrong slot. I turn both projections into arrays with `ToArray()` so that xunit compares the sequences element by element.

The third theory, `RawSentencesInFragments`, checks that the stored raw strings match `GGA`, `GSA`, `GSV2` and `RMC` exactly after piecewise delivery. A joining bug that leaves a stray `\r`, drops the piece before a cut or doubles one would pass the parsed-field checks if the damage fell in an ignored field. It cannot pass an exact string comparison.

Pass-through needs a different readiness condition. `PassThrough` reads the buffer right after `GPRMC` is set. With trickled input the last pieces may not have reached the pass-through buffer at that moment, and I have no way to look at the buffer without consuming it. So `PassThroughInFragments` passes a readiness lambda that appends each `NMEAReadString()` result to a local `seen` string and reports ready once `seen` is at least as long as `Cycle`. `Until` evaluates the condition before each sleep, so the bytes are collected as they arrive. After that the test asserts `seen` equals `Cycle` exactly and `NMEAOverrun` is false, then closes pass-through. `NMEAOpen` runs before `Feed` opens the port, as in `PassThrough`, so the lazy open in `Feed` still applies. Size 3 is enough here. Pass-through should be independent of sentence boundaries, and the point is that bytes neither get lost nor get reordered when they come in small groups.

There are edge cases in the helper. If the text length is a multiple of `size`, the loop still ends correctly, because `i` goes past the end and the condition fails. A short final piece is handled by `Math.Min`. If `size` is larger than the text, one piece is sent followed by one pause, which behaves like `Write`. A `size` of 0 would loop forever inside `Trickle`. `Feed` never calls it with 0, because it uses 0 to mean a whole write.

Other tests are untouched. `Line.Write`, `Until`, the constants, `NewLineSettings` and the checksum test keep their exact behaviour. The new theories do not need any new imports: `Theory` and `InlineData` come from Xunit, and `Enumerable` comes from System.Linq, both already imported. Each theory case builds its own fixture with its own `Line`, so parallel runs never share a pty. The timing assertions in `FixAndItsAge` are not repeated, because piecewise delivery makes the data age depend on the pause and would only add flakiness.

@@ -36,6 +36,20 @@
         socat.StandardInput.BaseStream.Flush();
     }
 
+    /// <summary>
+    /// Writes the text size bytes at a time with a pause after each piece, the way a receiver at
+    /// a low baud rate delivers it, so the library sees sentences cut at arbitrary points.
+    /// </summary>
+    public void Trickle(string text, int size, int pause)
+    {
+        for (int i = 0; i < text.Length; i += size)
+        {
+            Write(text.Substring(i, Math.Min(size, text.Length - i)));
+            // Without the pause the pty could merge the pieces and hand them over in one read.
+            Thread.Sleep(pause);
+        }
+    }
+
     public void Dispose()
     {
         socat.Kill();
@@ -51,6 +65,8 @@
     const string GSV2 = "$GPGSV,2,2,08,04,30,150,44,05,55,270,47,09,10,020,30,24,60,100,48*75";
     const string RMC = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A";
     const string Cycle = GGA + "\r\n" + GSA + "\r\n" + GSV1 + "\r\n" + GSV2 + "\r\n" + RMC + "\r\n";
+    // Milliseconds between the pieces of a trickled feed.
+    const int Pause = 2;
 
     private readonly Line line = new Line();
     private readonly GPSSerial gps = new GPSSerial();
@@ -62,13 +78,17 @@
         line.Dispose();
     }
 
-    private void Feed(string nmea, Func<bool> ready)
+    private void Feed(string nmea, Func<bool> ready, int size = 0)
     {
         // Opens lazily, so a test that already opened the port or set up pass-through keeps that
-        // state.
+        // state. A size above 0 trickles the text in pieces of that many bytes; all of it is
+        // written before the wait for ready begins.
         if (!gps.Opened)
             gps.Open(line.Port, 4800);
-        line.Write(nmea);
+        if (size > 0)
+            line.Trickle(nmea, size, Pause);
+        else
+            line.Write(nmea);
         Until(ready);
     }
 
@@ -132,6 +152,28 @@
         Assert.Equal(gps.InvalidData, gps.Latitude);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public void FixInFragments(int size)
+    {
+        // Every sentence is cut somewhere, with size 1 even between \r and \n and inside the
+        // checksum, yet the fix must read exactly as when the cycle arrives in one piece.
+        Feed(Cycle, () => gps.GPRMC != "", size);
+        Assert.True(gps.GetGpsData(5000));
+        Assert.Equal("48.1173000", gps.Latitude);
+        Assert.Equal("11.5166667", gps.Longitude);
+        Assert.Equal("545", gps.SeaLevelAltitude);
+        Assert.Equal("592", gps.EllipsoidAltitude);
+        Assert.Equal("022.4", gps.Speed);
+        Assert.Equal("084.4", gps.Heading);
+        Assert.Equal("3D", gps.FixType);
+        Assert.Equal("08", gps.SatelliteUsedCount);
+        Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 19).Ticks, gps.Time);
+    }
+
     [Fact]
     public void SatellitesOnlyOnceTheirCycleIsComplete()
     {
@@ -156,6 +198,21 @@
         Assert.Equal("93", gps.GetSatellitesData()[8,0]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void SatellitesInFragments(int size)
+    {
+        Feed(Cycle, () => gps.GPRMC != "", size);
+        gps.GetGpsData(0);
+        string[,] sats = gps.GetSatellitesData();
+        Assert.Equal(8, sats.GetLength(0));
+        // Every row is checked, so a piece of a split GSV sentence landing in the wrong slot
+        // shows up. PRNs follow GSV order; 04, 05, 09, 12 and 24 are the ones listed in GSA.
+        Assert.Equal(new[] { "01", "02", "12", "14", "04", "05", "09", "24" }, Enumerable.Range(0, 8).Select(i => sats[i,0]).ToArray());
+        Assert.Equal(new[] { "false", "false", "true", "false", "true", "true", "true", "true" }, Enumerable.Range(0, 8).Select(i => sats[i,4]).ToArray());
+    }
+
     [Fact]
     public void RawSentences()
     {
@@ -163,6 +220,19 @@
         Assert.Equal(GGA, gps.GPGGA);
         Assert.Equal(GSA, gps.GPGSA);
         // Only the last GSV sentence of the cycle is kept.
+        Assert.Equal(GSV2, gps.GPGSV);
+        Assert.Equal(RMC, gps.GPRMC);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void RawSentencesInFragments(int size)
+    {
+        // A sentence split across reads is stored whole, with no stray \r and no missing piece.
+        Feed(Cycle, () => gps.GPRMC != "", size);
+        Assert.Equal(GGA, gps.GPGGA);
+        Assert.Equal(GSA, gps.GPGSA);
         Assert.Equal(GSV2, gps.GPGSV);
         Assert.Equal(RMC, gps.GPRMC);
     }
@@ -208,6 +278,19 @@
     }
 
     [Fact]
+    public void PassThroughInFragments()
+    {
+        gps.NMEAOpen();
+        string seen = "";
+        // The last pieces may still be on their way once the RMC is parsed, so the pass-through
+        // bytes are gathered as they come until the whole cycle is back, then compared in order.
+        Feed(Cycle, () => (seen += gps.NMEAReadString()).Length >= Cycle.Length, 3);
+        Assert.Equal(Cycle, seen);
+        Assert.False(gps.NMEAOverrun);
+        gps.NMEAClose();
+    }
+
+    [Fact]
     public void PassThroughOverrun()
     {
         gps.Open(line.Port, 4800);
